A page worker can only be ended by queueing a ParseComplete node or by the renderer throwing. ParseComplete waits its turn behind everything already queued, so a caller that no longer wants the page must sit through all remaining nodes, and a worker that never gets the marker spins for good. Let a caller ask a worker to give up early: finish the node in hand, leave the rest unrendered, and still set the done event. Afterwards the caller must be able to tell an abandoned page from a finished one. An early stop is not a rendering error. Existing behaviour stays the same when nobody asks.

The worker loop is a plain while (true) around a TryDequeue on a ConcurrentQueue. According to the file's own comments it leaves that loop in two cases only: a ParseComplete node arrives, or rendering throws. There is no wait when the queue is empty, so a worker that gets neither keeps spinning. That suits a page that is always rendered to the end, but it gives the owner of the worker no way to change its mind.

Queueing ParseComplete early is not a substitute. AddForm just enqueues, and the queue is first in, first out, so the marker lands behind whatever is already there. If 500 nodes are waiting and the caller adds ParseComplete, all 500 are still rendered before the loop sees the marker. What is missing is a signal that bypasses the queue. MenuDictionary keeps an array of these workers and gives each one its own done event, so the signal belongs on the single worker, and its owner can send it to each of them.

I will add a RequestStop method that sets a flag, and have the loop look at that flag at the top of every pass, before it dequeues. The flag is written by one thread and read by another in a tight loop, so it has to be volatile; otherwise the read could legally be hoisted and the request never noticed. Checking at the top of the pass also covers the idle case, because an empty queue simply brings the loop round to the check again. Breaking out of the loop there takes the same way out as the existing endings, so the done event is set as it is for ParseComplete.

I considered a CancellationToken on the constructor, but the caller would have to create and carry a source for something that is a property of one worker, and the constructor would change for everyone. Aborting the thread is out of the question, since it could cut a node off halfway and might leave the done event unset. Clearing the queue from outside does not help either: it leaves the loop spinning with nothing to do.

The caller also needs to know how the worker ended. After a stop there is no PdfRenderingError, so UnregisterOptions returns null just as it does for a complete page. Putting an error there would be wrong, because nothing failed, and whoever reads it probably treats any error as a failure. So I add a separate StoppedEarly property, set by the loop itself at the moment it obeys the request. RequestStop must not set it, because a request can arrive when the worker has already taken ParseComplete or hit an exception, and then the page did not end because of the stop. The value is written before the done event is set, so it is settled once that event has been seen.

With values: take three queued nodes followed by ParseComplete, and a stop requested while the first is being rendered. Today there is no such request, so all three are rendered. With the check in place the first is completed, the next pass finds the flag, the other two stay in the queue, and StoppedEarly is true. With an empty queue and no marker, today's loop never ends; after a request it ends on its next pass, with StoppedEarly true and no error. Without a request the flag stays false and the loop behaves as before.

Some edges deserve a comment. A stop requested before CloseDockingPane makes the thread end on its first pass once it is started, but a worker that is never started still never sets its done event. If only ParseComplete is left when the request is seen, StoppedEarly is true although every node was rendered; I accept that, since peeking at the queue would complicate the loop for little gain. Still to be checked is whether anything elsewhere waits for an individual node to have gone through a worker, because skipped nodes never do; a caller should probably stop all workers of a page together.

Tests should pin four things: a stop on an idle worker sets the done event; a stop in the middle of a node lets that node complete and renders none after it; a normal run to ParseComplete reports StoppedEarly as false, even when the request comes after the end; and an exception from the node in hand is still reported as an error and not as an early stop.

@@ -2,8 +2,9 @@
  * Runs one background thread that drains a concurrent queue of ConditionInvoker nodes and passes
  * each to its own PdfTileRenderer. Callers create it, may name the thread through RemoveActivity,
  * start it with CloseDockingPane and feed it nodes with AddForm from other threads. A
- * ParseComplete node or an exception from the renderer ends the loop, and the done event is set
- * either way. An exception is kept as a PdfRenderingError that UnregisterOptions returns.
+ * ParseComplete node, an exception from the renderer or a call to RequestStop ends the loop, and
+ * the done event is set in every case. An exception is kept as a PdfRenderingError that
+ * UnregisterOptions returns. A requested stop is no error; StoppedEarly reports it instead.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,9 @@
         private ConcurrentQueue<ConditionInvoker> queue;
         private ManualResetEventSlim doneEvent;
         private PdfRenderingError error;
+        // Written by the thread that requests the stop and polled by the worker thread.
+        private volatile bool stopRequested;
+        private bool stoppedEarly;
 
         internal DomainLoader(PdfTileRenderer renderer, int pageIndex, PdfRendererSettings settings, ManualResetEventSlim doneEvent)
         {
@@ -52,6 +56,16 @@
             }
         }
 
+        // True if the loop ended because of RequestStop and not because of a ParseComplete node or
+        // an exception. The value is final once the done event is set.
+        internal bool StoppedEarly
+        {
+            get
+            {
+                return stoppedEarly;
+            }
+        }
+
         internal string RemoveActivity
         {
             get
@@ -74,12 +88,27 @@
             queue.Enqueue(node);
         }
 
+        // Asks the worker to end without rendering the nodes that are still queued. The call does
+        // not wait: a node that is already being rendered is finished first, and the done event
+        // tells when the worker has ended. A worker that was never started does not set that event.
+        internal void RequestStop()
+        {
+            stopRequested = true;
+        }
+
         internal void WorkerRunHandler()
         {
             // There is no wait when the queue is empty, so the thread keeps spinning until a
-            // ParseComplete node arrives or rendering throws.
+            // ParseComplete node arrives, rendering throws or a stop is requested.
             while (true)
             {
+                // Checked between nodes, so a stop overtakes the queue but never splits a node.
+                if (stopRequested)
+                {
+                    stoppedEarly = true;
+                    break;
+                }
+
                 ConditionInvoker actionDataHolder;
                 if (queue.TryDequeue(out actionDataHolder))
                 {
